The menu tests cover only one path through the menus. They never check that moving down the main menu wraps around. They never check that play works again after resuming from the pause menu, or that the editor's pause menu can leave to the main menu. They also never check that opening the play list after an editing session drops the editor mode and its "Nová mapa" entry. A stale editing flag here would let a player start a level in the editor. The suite should cover these round trips, and the repeated start-up lines should be shared.

Two of the tests open the same way. They create a TestGame and call game.RunUntil(Game1.GameState.InMenu, 600), then start pressing keys. Neither one checks that the menu was actually reached before the first Enter. If the intro hangs, the first failure shows up later as a confusing Selecting mismatch or a missing step sound. Every new test I want to write needs the same start, so I give the class a small StartAtMainMenu helper. It does those two calls, asserts that Game1.currentState is InMenu, and returns the game. The settings test keeps its own start, because it asserts Settings.Load() between constructing the game and running it, and I do not want to change that order.

The first gap is wrap-around. The existing check shows only that Up wraps: two Up presses from the first entry reach the third. Nothing shows that Down wraps the other way. With three entries, three Down presses from the top should bring the highlight back to play. Enter should then give Selecting with Game1.isEditing false. Four Down presses should land on the editor entry, so Selecting with isEditing true and a "Nová mapa" entry in LevelSelect.levels. Between these two checks I press Escape from the play list to return to the menu. The highlight was 0 before that Enter, so the count of four Down presses holds whether or not Escape resets the highlight.

The second gap is in the pause test. After Enter resumes play, it checks only that currentState is Playing again. A resume that restores the state but leaves input frozen would pass. I add one game.Frame(Keys.S) after the resume and assert Sounds.isPlaying("playerStep"), which is the same signal the test already uses before pausing. After the existing Escape, Down, Enter that leaves to the main menu, I also assert that the step sound is not playing. Pausing already silenced it, and nothing in the main menu should start it again, so the menu should be quiet.

The same test ends as soon as the editor has been resumed from its pause menu. The editor's pause menu reuses the play pause menu, but only its resume entry is tested. I continue with Escape, Down, Enter and expect InMenu, the same keys that leave a play session. The pause menu's highlight sits at 0 after the resume, so Down reaches the leave entry here as well.

The third gap worries me most. Game1.isEditing and LevelSelect.levels are static. An editing session followed by a return to the main menu is exactly where a stale value would survive. The existing check against "Nová mapa" in the play list only runs in a fresh game that has never been in the editor. The new test enters the editor through the third entry of the edit list, with Down, Enter, Down, Down, Enter, the same keys the pause test uses to reach Editing. It then leaves through the pause menu and opens the play list with Enter. There isEditing must be false, "Nová mapa" must be absent, and the uvod.lvl level must still be listed. Down, Enter must then start Playing with isEditing still false.

That test has one assumption I should state. After leaving through the pause menu, the main-menu highlight is probably reset to 0, as it is when returning from the edit list. If it is, a bare Enter opens the play list. If the reset were missing, Enter would reopen the edit list and the isEditing assertion would fail loudly, not silently. That is a real finding and not a flaky test, so I keep the bare Enter rather than steering around it.

Here is how the new checks run. From a fresh menu, Down, Down, Down, Enter moves the highlight 0 → 1 → 2 → 0 and opens the play list. Today no test exercises that path at all. In the editor round trip, the end state after Enter should read currentState Selecting and isEditing false. If the flag were left over from the editor, the assertion fails at isEditing being true, before anything tries to start a level.

I deliberately avoid guessing at menu behaviour the existing checks do not establish. That includes what Left does at the bottom of the volume range, and whether a resolution change is saved before the apply entry. Each new key sequence either repeats one the file already relies on, such as Escape, Down, Enter to leave, or follows from the entry count of three that the Up-wrap check establishes.

No production code changes and no existing assertion is loosened. The first and third tests now reach the menu through the helper, which adds one assertion at the start. The pause test gains checks in the middle and at the end, and two new facts cover the downward wrap and the play list after editing.

@@ -8,11 +8,19 @@
 {
     public class MenuTests
     {
+        // Starts a game and runs it until the main menu shows.
+        private static TestGame StartAtMainMenu()
+        {
+            TestGame game = new TestGame();
+            game.RunUntil(Game1.GameState.InMenu, 600);
+            Assert.Equal(Game1.GameState.InMenu, Game1.currentState);
+            return game;
+        }
+
         [Fact]
         public void MainMenuOpensLevelSelectToPlayOrEditAndSettings()
         {
-            TestGame game = new TestGame();
-            game.RunUntil(Game1.GameState.InMenu, 600);
+            TestGame game = StartAtMainMenu();
 
             game.Press(Keys.Enter);
             Assert.Equal(Game1.GameState.Selecting, Game1.currentState);
@@ -32,6 +40,25 @@
             // The highlight was reset to 0, so two Up presses wrap to 2, settings.
             game.Press(Keys.Up, Keys.Up, Keys.Enter);
             Assert.Equal(Game1.GameState.InSettings, Game1.currentState);
+        }
+
+        [Fact]
+        public void MainMenuHighlightWrapsDownward()
+        {
+            TestGame game = StartAtMainMenu();
+
+            // Three Down presses go around the three entries and come back to play.
+            game.Press(Keys.Down, Keys.Down, Keys.Down, Keys.Enter);
+            Assert.Equal(Game1.GameState.Selecting, Game1.currentState);
+            Assert.False(Game1.isEditing);
+            game.Press(Keys.Escape);
+            Assert.Equal(Game1.GameState.InMenu, Game1.currentState);
+
+            // Four Down presses land on the second entry, the editor.
+            game.Press(Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Enter);
+            Assert.Equal(Game1.GameState.Selecting, Game1.currentState);
+            Assert.True(Game1.isEditing);
+            Assert.Contains(LevelSelect.levels, level => level.name == "Nová mapa");
         }
 
         [Fact]
@@ -64,8 +91,7 @@
         [Fact]
         public void PauseMenuResumesPlayOrEditingAndLeavesToMainMenu()
         {
-            TestGame game = new TestGame();
-            game.RunUntil(Game1.GameState.InMenu, 600);
+            TestGame game = StartAtMainMenu();
             game.Press(Keys.Enter, Keys.Down, Keys.Enter);
             game.Frame(Keys.S);
             Assert.True(Sounds.isPlaying("playerStep"));
@@ -76,12 +102,41 @@
             Assert.False(Sounds.isPlaying("playerStep"));
             game.Press(Keys.Enter);
             Assert.Equal(Game1.GameState.Playing, Game1.currentState);
+            // Play goes on after resuming: walking makes the step sound again.
+            game.Frame(Keys.S);
+            Assert.True(Sounds.isPlaying("playerStep"));
 
             game.Press(Keys.Escape, Keys.Down, Keys.Enter);
             Assert.Equal(Game1.GameState.InMenu, Game1.currentState);
+            Assert.False(Sounds.isPlaying("playerStep"));
 
             game.Press(Keys.Down, Keys.Enter, Keys.Down, Keys.Down, Keys.Enter, Keys.Escape, Keys.Enter);
             Assert.Equal(Game1.GameState.Editing, Game1.currentState);
+
+            // The editor's pause menu leaves to the main menu the same way.
+            game.Press(Keys.Escape, Keys.Down, Keys.Enter);
+            Assert.Equal(Game1.GameState.InMenu, Game1.currentState);
+        }
+
+        [Fact]
+        public void PlayListAfterEditingHasNoNewMapEntry()
+        {
+            TestGame game = StartAtMainMenu();
+            game.Press(Keys.Down, Keys.Enter, Keys.Down, Keys.Down, Keys.Enter);
+            Assert.Equal(Game1.GameState.Editing, Game1.currentState);
+            game.Press(Keys.Escape, Keys.Down, Keys.Enter);
+            Assert.Equal(Game1.GameState.InMenu, Game1.currentState);
+
+            // Opening the play list again clears the editor mode and its new-map entry.
+            game.Press(Keys.Enter);
+            Assert.Equal(Game1.GameState.Selecting, Game1.currentState);
+            Assert.False(Game1.isEditing);
+            Assert.DoesNotContain(LevelSelect.levels, level => level.name == "Nová mapa");
+            Assert.Contains(LevelSelect.levels, level => level.path.EndsWith("uvod.lvl"));
+
+            game.Press(Keys.Down, Keys.Enter);
+            Assert.Equal(Game1.GameState.Playing, Game1.currentState);
+            Assert.False(Game1.isEditing);
         }
     }
 }
